Giving SxSafeSurface a Padding with more than one length, such as "12px 20px", breaks the inner spacing. The whole string lands on the top, right, bottom and left padding properties alike, and no single side can use two lengths, so the caller probably loses the padding altogether. Padding should follow the usual CSS padding order for two, three or four lengths, with each side getting its own value. Lengths written as functions with spaces inside, such as calc(1rem + 4px), must stay whole. A single length and the PaddingSize scale must give exactly what they give today.

GetContentStyle asks ResolvePadding for one string and writes it into four custom properties, one each for top, right, bottom and left. That is right while the string is one length. The parameter is called Padding, though, and in CSS that word stands for a shorthand taking one to four values, so "12px 20px" is a natural thing to pass. Nothing in GetContentStyle notices that such a string holds two values.

With Padding "12px 20px" the present lines give --sx-safe-surface-content-pad-top: 12px 20px, and the same text for the other three sides. A custom property accepts that text without complaint, so nothing fails where it is written. The trouble comes where the property is used: the stylesheet probably feeds each one into a single side's padding, where two lengths are invalid, and the declaration then falls back to no padding. I still have to check the stylesheet for the exact use, but no per-side use can make sense of a pair.

The four properties already exist separately, so the fix belongs between resolving the padding and writing them. I keep ResolvePadding returning one string and add a step that turns that string into four side values. The alternative is to write a plain padding declaration on the content div, but that would bypass the per-side properties, and the omit-inset modifier classes probably combine with them. Four new per-side parameters would also work, but they would leave the existing Padding just as broken for anyone who writes a shorthand.

The mapping is the standard CSS one. Two values mean vertical then horizontal, three mean top, horizontal, bottom, and four go top, right, bottom, left. Under the new lines "12px 20px" gives 12px for top and bottom and 20px for right and left. "4px 8px 12px" gives 4px on top, 8px on both right and left, and 12px at the bottom.

Splitting on every space would be wrong, because CSS functions contain spaces. "calc(1rem + 4px)" is one length, and today it reaches all four sides intact; a naive split would tear it into three pieces. So I track parenthesis depth and only split at whitespace outside all parentheses. "calc(1rem + 4px) 8px" then yields two values, with the calc expression whole on top and bottom. Nested functions and a var with a spaced fallback are covered by the same counter, and repeated spaces or line breaks between values produce no empty parts.

Anything that does not split into two, three or four parts keeps the present behaviour: the complete string goes to every side. For one value I return the original text and not the split part, so even surrounding spaces come out as they do now. The PaddingSize tokens, such as var(--sx-page-box-padding-large), hold no whitespace and therefore take that path too. Five or more values are not a valid shorthand, and I see no good guess to make about them, so they are passed through unaltered. A value like "12px !important" is not a length and falls outside what Padding promises, so I give it no special handling.

One limit remains. If a caller passes var(--my-pad) and that variable itself holds a shorthand, the component sees one value and cannot split it, because the variable is only resolved in the browser. The comments also need to follow the behaviour: the file summary and the remark on GetContentStyle both say that all sides share one value, and the description of Padding speaks of a single length. The splitter collects its parts in a List, so I bring in System.Collections.Generic explicitly.

A test should render the component and read the inline style of the content div. It should pin one, two, three and four values, a calc expression alone and beside a plain length, extra whitespace between values, and five values passing through whole. A case with Padding null and PaddingSize Large should confirm that every side still gets var(--sx-page-box-padding-large).

@@ -4,8 +4,9 @@
  * (WrapContent true) or directly inside the surface. When ViewportFadeEdges is not None, the
  * content is first passed through an SxViewportFade child that receives the fade parameters. The
  * inner content div carries the omit-inset modifier classes and four padding custom properties,
- * all set to the one value from ResolvePadding.
+ * filled per side from the value of ResolvePadding, which may be a CSS padding shorthand.
  */
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using BrinoRex.Blazor.Models;
@@ -33,7 +34,8 @@
     [Parameter] public SxSafeSurfaceShape Shape { get; set; }
 
     /// <summary>
-    /// Internal padding magnitude as a CSS length.
+    /// Internal padding magnitude as a CSS length, or two to four lengths in CSS padding
+    /// shorthand order.
     /// </summary>
     [Parameter] public string? Padding { get; set; }
 
@@ -173,17 +175,18 @@
             $"--sx-safe-surface-rounded-radius: {SurfaceRadius ?? "var(--sx-safe-surface-rounded-radius-default)"}");
 
     /// <summary>
-    /// All four sides share one value. For example, Padding null and PaddingSize Large sets each
-    /// property to var(--sx-page-box-padding-large).
+    /// A single value is shared by all four sides. For example, Padding null and PaddingSize Large
+    /// sets each property to var(--sx-page-box-padding-large). Padding "12px 20px" sets top and
+    /// bottom to 12px, right and left to 20px.
     /// </summary>
     private string GetContentStyle()
     {
-        var pad = ResolvePadding();
+        var (top, right, bottom, left) = SplitPaddingSides(ResolvePadding());
         return CombineStyle(
-            $"--sx-safe-surface-content-pad-top: {pad}",
-            $"--sx-safe-surface-content-pad-right: {pad}",
-            $"--sx-safe-surface-content-pad-bottom: {pad}",
-            $"--sx-safe-surface-content-pad-left: {pad}");
+            $"--sx-safe-surface-content-pad-top: {top}",
+            $"--sx-safe-surface-content-pad-right: {right}",
+            $"--sx-safe-surface-content-pad-bottom: {bottom}",
+            $"--sx-safe-surface-content-pad-left: {left}");
     }
 
     private string ResolvePadding()
@@ -205,4 +208,35 @@
         };
         return val;
     }
+
+    /// <summary>
+    /// Splits at whitespace outside parentheses, so calc(1rem + 4px) stays one value. Anything
+    /// other than two to four values is applied unchanged to every side.
+    /// </summary>
+    private static (string Top, string Right, string Bottom, string Left) SplitPaddingSides(string padding)
+    {
+        var parts = new List<string>();
+        var depth = 0;
+        var start = 0;
+        for (var i = 0; i <= padding.Length; i++)
+        {
+            if (i < padding.Length)
+            {
+                var c = padding[i];
+                if (c == '(') depth++;
+                else if (c == ')') depth--;
+                if (depth != 0 || !char.IsWhiteSpace(c)) continue;
+            }
+            if (i > start) parts.Add(padding.Substring(start, i - start));
+            start = i + 1;
+        }
+
+        return parts.Count switch
+        {
+            2 => (parts[0], parts[1], parts[0], parts[1]),
+            3 => (parts[0], parts[1], parts[2], parts[1]),
+            4 => (parts[0], parts[1], parts[2], parts[3]),
+            _ => (padding, padding, padding, padding)
+        };
+    }
 }
